While a note is being edited, holding Alt and typing numpad digits inserts the character with that decimal code. Symbols for drawings are usually listed by hexadecimal Unicode value, so users must convert first. Let them press numpad plus right after Alt, type a hexadecimal code using the numpad, the top-row digits or the letters A to F, and get that character when Alt is released. Decimal entry should keep working as it does today, except that a code too large for one character, in either form, must insert nothing however many digits are typed.

Alt-code entry is spread over two message cases. During WM_SYSKEYDOWN each key goes through ProcessNumPadCode, and any result above -1 is folded into the static altCode as `( 10 * altCode ) + i`. During WM_KEYUP for Keys.Menu, an altCode between 1 and 0xFFFF becomes a char for InteractionHandler.InsertChar, and altCode then returns to 0. The factor 10 is fixed, so decimal is the only form a user can type.

That is awkward for annotations, because character tables list the degree sign as 00B0 and the star as 2605. The plus key is free to introduce such codes. ProcessNumPadCode maps only NumPad0 to NumPad9, so Keys.Add currently yields -1, contributes nothing, and is still consumed by the unconditional `processed = true`.

Take Alt, plus, 2, 6, 0, 5. Under the present lines the plus is ignored and the digits build 2605 in decimal, which is U+0A2D, an unrelated character. With base 16 the value runs through 2, 38, 608 and 9733, which is 0x2605, the star the user wanted. Wrong output with no warning is worse than no output, so this sequence deserves a proper meaning.

Now take Alt, plus, 0, 0, B, 0. Today B is ignored as well, the three zeros leave altCode at 0, and releasing Alt inserts nothing. In hexadecimal the two leading zeros keep the value at 0, B makes it 11, and the last zero makes it 176, which is the degree sign. This example needs the letter keys, so accepting only numpad digits after the plus would not be enough.

There is a second weakness in the same arithmetic. Nothing stops altCode from growing, and C# integer arithmetic wraps unless the project is compiled with checked arithmetic, which it probably is not. Typing 4294967361 therefore wraps to 65, and releasing Alt inserts 'A', although the upper bound in the WM_KEYUP case is meant to reject large codes. In base 16 this gets easier to hit, because nine digits such as 100000041 would already lose their leading 1.

I fix this by no longer accumulating once the value exceeds char.MaxValue. The largest value that can still be extended is 65535, and one more hexadecimal digit gives at most 1048575, so the int never overflows. From there the value stays out of range until the next reset, and TryGetSymbol refuses it. For 4294967361 the value stops at 429496 and nothing is inserted. The same rule serves both bases, so the decimal case changes only for entries that used to wrap.

The state now consists of three things: the value, the number base and whether a digit has been typed. I could keep three static fields next to each other, but both message cases would then have to reset all of them together, and a missed one would leave the next entry in the wrong base. A small private nested class, AltCodeEntry, with Reset, ProcessKey and TryGetSymbol keeps the rules in one place and leaves PreFilterMessage to deal with messages. The instance stays static, because altCode is static and shared by all instances today.

The flag for typed digits matters because of where the plus may appear. A plus selects hexadecimal only before the first digit. Alt, 6, plus, 5 gives 65 and 'A' today, and it still should, so a later plus is ignored. Testing the value against 0 instead would go wrong for Alt, 0, plus, 6, 5: the leading zero leaves the value at 0, and the plus would switch the base in the middle of an entry. A repeated plus before any digit simply leaves the base at 16, which also covers keyboard auto-repeat.

I do not extend ProcessNumPadCode itself. It is public, and the interaction handler calls it with e.KeyCode to get a digit during its own key handling, so returning values for letters or top-row keys there could change ordinary typing. A separate private ProcessHexDigitCode handles A to F and D0 to D9 and falls back to ProcessNumPadCode for the numpad. Decimal entry keeps calling ProcessNumPadCode directly, so top-row digits and letters remain ignored in decimal codes.

The consumption rules stay as they are. Every system key other than Alt is already marked as processed whether or not it is a digit, so the letters and the plus take no shortcut away from anyone who has it now. The non-extended Alt press still starts a fresh entry, and the Alt release still resets it and is consumed. Since the same keys are marked as processed, journaling should probably record the same key-downs as before, and replaying them should rebuild the same hexadecimal value.

One sequence does change its result on purpose: Alt, plus, 6, 5 yields 'A' today and yields 'e' afterwards, because 0x65 is 101. I accept that, since the plus has no function at present and nobody has a reason to type it before a decimal code. A recorded journal containing such a sequence would replay differently, but that is unlikely enough not to justify a separate switch.

Characters beyond 0xFFFF remain out of reach. A code such as 1F600 would need a surrogate pair, which means two InsertChar calls, and whether the handler places the caret and records undo sensibly between the halves still has to be checked. Inserting nothing matches how decimal codes above the limit behave today. Single surrogate values such as D800 pass the range check in hexadecimal just as their decimal equivalents already do, and I leave that rule alone.

Some comments become inaccurate along with the code. The file header speaks only of numpad digits, the summary of ProcessNumPadCode says that PreFilterMessage ignores its -1, and the comment on the static field calls the code decimal. I also want the WM_KEYUP comment to give a hexadecimal example beside the existing 'A' one, because the key sequence is not something a reader would guess.

Tests should send messages through PreFilterMessage and look at the inserted character. They should pin 65 giving 'A', plus 2605 giving U+2605, plus 00B0 giving the degree sign, and a plus typed after a digit being ignored. At the limit, plus FFFF is accepted while plus 10000 and decimal 65536 insert nothing, and both 4294967361 and plus 100000041 must insert nothing too. A last case should enter a decimal code straight after a hexadecimal one, to show that the base does not survive the release of Alt.

@@ -4,7 +4,8 @@
  * session and input-context events and holds a SetFlag that suspends selection validation;
  * disabling undoes both. PreFilterMessage intercepts raw keyboard and mouse-leave messages for the
  * active view, routes them to the handler, journals consumed keys, and builds a character from Alt
- * plus numpad digits. Selection and session updates rebuild a one-entry property-proxy list and
+ * plus numpad digits, or from Alt plus the numpad plus key and hexadecimal digits. Selection and
+ * session updates rebuild a one-entry property-proxy list and
  * raise PropertiesChanged, and can set markedForAbort so the next filtered message aborts editing.
  * Static members build a font face and size option group whose combos forward changes to font
  * commands.
@@ -305,20 +306,18 @@
           {
             Keys keyCode = (Keys)m.WParam.ToInt32();
             // Keys.Menu is Alt. Releasing Alt turns the digits gathered during WM_SYSKEYDOWN into
-            // a character: holding Alt and typing NumPad6 then NumPad5 builds altCode 6, then 65,
-            // and releasing Alt inserts 'A'.
+            // a character: holding Alt and typing NumPad6 then NumPad5 builds the code 6, then 65,
+            // and releasing Alt inserts 'A'. Holding Alt and typing numpad plus, 2, 6, 0, 5 builds
+            // the hexadecimal code 0x2605 instead.
             if(keyCode == Keys.Menu)
             {
-              // A zero code, meaning no digits were typed, inserts nothing, and codes above 0xFFFF
-              // are skipped because Convert.ToChar would throw on them.
-              if(altCode > Convert.ToInt32( '\0' ) && altCode <= Convert.ToInt32( '\uffff' ))
-              {
-                char symbol = Convert.ToChar( altCode );
+              // A zero code and a code above 0xFFFF give no symbol, so nothing is inserted.
+              char symbol;
+              if(altCodeEntry.TryGetSymbol( out symbol ))
                 InteractionHandler.InsertChar( symbol );
-              }
-              // The code is reset after every Alt release, whether or not a character was
+              // The entry is reset after every Alt release, whether or not a character was
               // inserted, and the release itself is consumed.
-              altCode = 0;
+              altCodeEntry.Reset();
               processed = true;
             }
             else
@@ -341,17 +340,15 @@
               // starts a new code and is consumed; the extended (right) Alt is left unprocessed.
               if((m.LParam.ToInt32() & 0x1000000) == 0)
               {
-                altCode = 0;
+                altCodeEntry.Reset();
                 processed = true;
               }
             }
             else
             {
               // Any other system key is consumed while Alt is held, digit or not, so Alt shortcuts
-              // do not reach the view. Numpad digits are appended as decimal digits.
-              int i = ProcessNumPadCode( keyCode );
-              if(i > -1)
-                altCode = ( 10 * altCode ) + i;
+              // do not reach the view. The entry decides whether the key belongs to the code.
+              altCodeEntry.ProcessKey( keyCode );
               processed = true;
             }
             if(processed)
@@ -382,7 +379,7 @@
 
     /// <summary>
     /// Only NumPad0 to NumPad9 map to digits; the top-row digit keys and every other key return -1,
-    /// which PreFilterMessage ignores.
+    /// which AltCodeEntry ignores while a decimal code is being typed.
     /// </summary>
     public static int ProcessNumPadCode( Keys keyCode )
     {
@@ -413,6 +410,22 @@
       }
     }
 
+    /// <summary>
+    /// Maps the keys accepted in a hexadecimal Alt-code: the letters A to F, the top-row digits and
+    /// the numpad digits. Every other key returns -1. It is kept apart from ProcessNumPadCode, whose
+    /// callers expect numpad digits only.
+    /// </summary>
+    private static int ProcessHexDigitCode( Keys keyCode )
+    {
+      if(keyCode >= Keys.A && keyCode <= Keys.F)
+        return 10 + ( keyCode - Keys.A );
+
+      if(keyCode >= Keys.D0 && keyCode <= Keys.D9)
+        return keyCode - Keys.D0;
+
+      return ProcessNumPadCode( keyCode );
+    }
+
     public override MiniToolbarBase MiniToolbarInstance
     {
       get
@@ -1106,10 +1119,10 @@
     #region Private variables
 
     /// <summary>
-    /// Static and shared by all instances: the decimal Alt-code being built from numpad digits,
-    /// reset when Alt is pressed and when it is released.
-    /// </summary>
-    private static int altCode = 0;
+    /// Static and shared by all instances: the decimal or hexadecimal Alt-code being typed, reset
+    /// when Alt is pressed and when it is released.
+    /// </summary>
+    private static readonly AltCodeEntry altCodeEntry = new AltCodeEntry();
     /// <summary>
     /// Set when a selection or session change means editing cannot go on; PreFilterMessage aborts
     /// while it is set.
@@ -1128,5 +1141,68 @@
     private const int wmDeadChar = 0x0103;
     private const int wmMouseLeave = 0x02A3;
     #endregion //Private variables
+
+    #region Alt-code entry
+
+    /// <summary>
+    /// Builds a character code from the keys typed while Alt is held. The code is decimal unless
+    /// the numpad plus key is pressed before the first digit, which makes it hexadecimal.
+    /// </summary>
+    private sealed class AltCodeEntry
+    {
+      private const int decimalBase = 10;
+      private const int hexBase = 16;
+
+      private int code;
+      private int numberBase = decimalBase;
+      /// <summary>
+      /// Needed besides the code itself, because leading zeros leave the code at zero.
+      /// </summary>
+      private bool hasDigits;
+
+      public void Reset()
+      {
+        code = 0;
+        numberBase = decimalBase;
+        hasDigits = false;
+      }
+
+      /// <summary>
+      /// Keys that have no meaning in the current number base are ignored.
+      /// </summary>
+      public void ProcessKey( Keys keyCode )
+      {
+        // A plus typed after a digit does not change the base of a code already begun.
+        if(keyCode == Keys.Add)
+        {
+          if(!hasDigits)
+            numberBase = hexBase;
+          return;
+        }
+
+        int digit = numberBase == hexBase ? ProcessHexDigitCode( keyCode ) : ProcessNumPadCode( keyCode );
+        if(digit < 0)
+          return;
+
+        hasDigits = true;
+        // Once the code is too large for a char it is left alone, so that further digits cannot
+        // overflow the int and wrap it back into the valid range.
+        if(code <= char.MaxValue)
+          code = ( numberBase * code ) + digit;
+      }
+
+      /// <summary>
+      /// Returns false for a zero code, which includes the case that no digits were typed, and for
+      /// a code above 0xFFFF.
+      /// </summary>
+      public bool TryGetSymbol( out char symbol )
+      {
+        bool isValid = code > char.MinValue && code <= char.MaxValue;
+        symbol = isValid ? Convert.ToChar( code ) : char.MinValue;
+        return isValid;
+      }
+    }
+
+    #endregion //Alt-code entry
   }
 }
